A sound scheduled with PlaySoundWithDelay cannot be called off. Until its delay runs out it is not in the cache, so StopSound for that name and StopSounds for its type do nothing, and the sound starts later anyway. This matters when a screen closes or a sound category is silenced while a delayed cue is still waiting. Stopping a sound by name, or all sounds of a type, should also cancel matching delayed plays that have not started yet, so nothing plays after a stop. Sounds that are already cached should stop exactly as they do today.

Today PlaySoundWithDelay only starts a coroutine that waits on WaitForSeconds and then calls the ordinary PlaySound. The coroutine handle is thrown away, and nothing records that a sound is waiting. The delayed sound enters rallariaSounds only when the delay is over, as the existing comment in the coroutine says. StopSound and StopSounds look only at rallariaSounds, so during the delay there is nothing for them to find. The header comment also says stop calls only affect names that have already been played. That is the gap: a stop issued during the delay is silently ignored, and the sound plays afterwards.

Take PlaySoundWithDelay("click", 2f, someType) for a name never played before, followed by StopSound("click") half a second later. The lookup rallariaSounds["click"] returns null, so nothing happens, and at two seconds the sound is created, played and cached. StopSounds(someType) at the same moment loops over a cache with no "click" entry and also misses it. With the new behaviour, both calls remove the waiting entry and stop its coroutine, so "click" never plays and never enters the cache. If "click" had been played before, StopSound still stops the cached instance exactly as now, and it also drops the waiting replay.

I need a record of what is waiting, with enough information to match on name and on type, plus the handle that lets me stop the coroutine. A private nested class PendingSound holds SoundName, SoundType and the Coroutine handle, and a List<PendingSound> holds the live ones. System.Collections.Generic is already imported, so no new import is needed. A list is better than keying a dictionary by name, because the same name can be scheduled more than once with different delays, and every one of those plays should be cancelled.

The coroutine must remove its own entry when it fires, or the list grows without limit. I pass the PendingSound object into the coroutine, so it can call pendingSounds.Remove(pending) just before it plays. The handle is assigned after StartCoroutine returns. That is safe because the body reaches its first yield before StartCoroutine returns, and even WaitForSeconds(0) resumes no earlier than a later frame. So the handle is always set before anything can read it. If StartCoroutine returns null, which probably happens when the object is inactive, I remove the entry at once so it does not linger.

The private IEnumerator overload of PlaySound gets a new name and signature, PlayDelayedSound taking the PendingSound. It was private and only PlaySoundWithDelay called it, so nothing outside depends on it. The public PlaySoundWithDelay signature stays the same, including the optional isLoop, which is passed straight through. Type and name now travel inside the pending record rather than as separate arguments.

The cancellation itself goes in two small helpers, one matching by name and one by type, and both call a shared CancelPendingAt that stops the coroutine if it has a handle and removes the entry. I loop from the end of the list backwards so RemoveAt does not skip elements. I considered a single helper taking a predicate, but the file's style is plain loops with explicit comparisons, like the sound.SoundType == type check in StopSounds, so two direct loops read more naturally here.

StopSound and StopSounds each call the matching cancel helper first and then keep their current cache logic unchanged. The null check in StopSound and the foreach over DictionaryEntry stay as they are. Changing the existing stop calls, rather than adding a separate cancel method, is deliberate. A caller who says stop means nothing of that name or type should sound afterwards, and a separate method would leave every existing stop call with the same gap. This is a change callers will notice: a stop issued during a delay now prevents the play, where before it was ignored. That is the intended difference.

EnableSound and SetSoundVolume stay cache-only. Muting or setting volume on a sound that has not started does not match this task, and the sound's own PlaySound reapplies saved settings anyway. The header comment has to be corrected so it no longer claims that stop calls only touch played names. It should say that mute and volume remain cache-only while stop also cancels waiting delayed plays. The comment in the coroutine about when a delayed sound enters the cache stays true.

One edge remains. If the GameObject is deactivated, Unity probably halts its coroutines without going through this code, so their entries stay in the list until a stop clears them. Calling StopCoroutine on such a handle should be harmless, so I accept that rather than adding lifecycle hooks. Start reassigns rallariaSounds but I leave pendingSounds alone there. A scene builder that adds the component and schedules a delayed sound before Start runs would otherwise lose its entry.

A test should use the existing setup of a soundTemplate carrying an AudioSource. It should schedule a delayed sound, call StopSound for that name before the delay expires, advance past the delay, and check that no child object was created under the manager. A second case should do the same through StopSounds with the sound's type. A third should confirm that a delayed sound with no stop still plays and is cached, and that a second StopSound afterwards stops it as before.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds by name. It creates one RALLARIASound for each new name and caches it in a
  * Hashtable, so later calls reuse the same AudioSource. Each new sound gets its own copy of
- * soundTemplate, placed under this object, and that copy must carry an AudioSource. Stop, mute and
+ * soundTemplate, placed under this object, and that copy must carry an AudioSource. Mute and
  * volume calls look sounds up in the cache, so they only affect names that have already been
- * played.
+ * played. Stop calls also cancel delayed plays that are still waiting, so a sound stopped before
+ * its delay runs out never starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public class SoundManager : MonoBehaviour {
 	Hashtable rallariaSounds = new Hashtable();
 	public GameObject soundTemplate;
+	// Delayed plays that have not fired yet, so stop calls can cancel them.
+	List<PendingSound> pendingSounds = new List<PendingSound>();
+
+	class PendingSound {
+		public string SoundName;
+		public enmSoundType SoundType;
+		public Coroutine Routine;
+	}
 	// Use this for initialization
 	void Start () {
 		rallariaSounds = new Hashtable();
@@ -23,14 +32,46 @@
 	}
 
 	public void PlaySoundWithDelay(string soundName, float delayTime, enmSoundType soundType, bool isLoop = false){
-		StartCoroutine(PlaySound(soundName, delayTime, soundType, isLoop));
+		PendingSound pending = new PendingSound();
+		pending.SoundName = soundName;
+		pending.SoundType = soundType;
+		pendingSounds.Add(pending);
+		pending.Routine = StartCoroutine(PlayDelayedSound(pending, delayTime, isLoop));
+		if(pending.Routine == null){
+			pendingSounds.Remove(pending);
+		}
 	}
 
-	IEnumerator PlaySound(string soundName, float delayTime, enmSoundType soundType, bool isLoop = false){
+	IEnumerator PlayDelayedSound(PendingSound pending, float delayTime, bool isLoop){
 		yield return new WaitForSeconds(delayTime);
+		pendingSounds.Remove(pending);
 		// The delayed call uses the same lookup, so a delayed sound enters the cache only once it
 		// actually plays.
-		PlaySound(soundName, soundType, isLoop);
+		PlaySound(pending.SoundName, pending.SoundType, isLoop);
+	}
+
+	void CancelPendingSounds(string soundName){
+		for(int i = pendingSounds.Count - 1; i >= 0; i--){
+			if(pendingSounds[i].SoundName == soundName){
+				CancelPendingAt(i);
+			}
+		}
+	}
+
+	void CancelPendingSounds(enmSoundType type){
+		for(int i = pendingSounds.Count - 1; i >= 0; i--){
+			if(pendingSounds[i].SoundType == type){
+				CancelPendingAt(i);
+			}
+		}
+	}
+
+	void CancelPendingAt(int index){
+		PendingSound pending = pendingSounds[index];
+		if(pending.Routine != null){
+			StopCoroutine(pending.Routine);
+		}
+		pendingSounds.RemoveAt(index);
 	}
 
 	public void PlaySound(string soundName, enmSoundType soundType , bool isLoop = false){
@@ -53,6 +94,7 @@
 	}
 
 	public void StopSound(string soundName){
+		CancelPendingSounds(soundName);
 		// Hashtable returns null for a missing key, so an unknown name is ignored.
 		RALLARIASound snd = (RALLARIASound) rallariaSounds[soundName];
 		if(snd != null){
@@ -61,6 +103,7 @@
 	}
 
 	public void StopSounds(enmSoundType type){
+		CancelPendingSounds(type);
 
 		foreach(DictionaryEntry entry in rallariaSounds){
 			RALLARIASound sound = (RALLARIASound)entry.Value;
